The scheduling description of a statistics message keeps its activation, expiry and next-send dates as free strings, and nothing checks them. Any text is accepted, a Single send can still carry a window, a window can end before it starts, the next send can fall outside the window, and a report marked as the last one can still announce a next send. Callers that need real dates must parse the strings themselves. I want the dates readable and writable as dates, and a way to list everything inconsistent. The XML written today must stay exactly the same.

Today `SchedulingInfo` is a plain serialization holder. `SchedMode` and `Progress` are enums written as attributes by member name. `ActivationDate`, `ExpireDate` and `NextDate` are `string` properties marked `[XmlAttribute]`, and the header comment says outright that they are kept with no format check. The class remarks describe a contract: Single means no reference window, Recurring means the send belongs to the interval from ActivationDate to ExpireDate. The `Progress` documentation adds that the last report identifies a closed project. Nothing in the class enforces any of this, so every consumer has to parse and cross-check on its own, or more likely doesn't.

The constraint that shapes the work is the stored format. `MessageType` holds a `Scheduling` property of this type and builds it with `new SchedulingInfo()`, so these attributes end up in serialized messages that other systems probably read. I cannot change the three string properties into `DateTime`, because the serializer would then write a different lexical form and reject strings that parse today. The strings stay as they are, with the same names, attributes and declaration order, so the serialized attribute order does not change either.

For typed access I add three `DateTime?` properties next to the strings. Each is marked `[XmlIgnore]` so the serializer never sees it, and each reads and writes through its string. Reading returns null when the string is empty or not in the accepted form. Writing a value stores it in canonical form, and writing null clears the string, so the attribute is omitted as it is now when unset. Nullable is the right shape because all three dates are optional in at least one mode.

The harder choice is which text counts as a date. A culture-dependent `DateTime.TryParse` under the invariant culture would accept "01/03/2024" as the third of January. That quietly misreads day-first data, which is plausible given the Italian documentation. So I accept exactly one form, `yyyy-MM-dd`, through `TryParseExact` with `CultureInfo.InvariantCulture`, after trimming surrounding whitespace. That is the same lexical form as xs:date, so it matches what an XML schema would expect. Anything else reads as null and is reported, not guessed at. Existing strings are never rewritten unless a caller assigns through a typed property.

The consistency rules go into a `Validate` method that returns a list of messages. An empty list means the description is coherent. I prefer this to throwing from setters for three reasons. The serializer assigns properties one at a time in document order, so a cross-field check in a setter would fail halfway through deserialization. Old messages must still load. And a caller checking a message before sending wants every problem at once, not just the first. A bool-returning check would hide which rule failed.

The rules follow the documented contract. Every non-empty date string must be in `yyyy-MM-dd` form. In Single mode, ActivationDate and ExpireDate must be empty, because the remarks say there is no reference interval. In Recurring mode, ActivationDate is required. ExpireDate must not precede it, and NextDate must not precede ActivationDate or follow ExpireDate. Whatever the mode, Progress Last together with a NextDate is reported, since the last report closes the window. Each comparison runs only when both sides parse. An unparseable date has already been reported once by the format check, so it is not reported a second time as an ordering error.

Two examples. First, a Recurring object with ActivationDate "2024-01-01" and ExpireDate "2023-12-31". Today it serializes unchanged and nobody notices. After the change it still serializes identically, ActivationDateValue and ExpireDateValue give 1 January 2024 and 31 December 2023, and `Validate` returns the single message "ExpireDate precedes ActivationDate.". Second, ActivationDate "01/03/2024". Today it is an opaque string. After the change ActivationDateValue is null and `Validate` reports that the value is not in yyyy-MM-dd format. No ordering error is added for it, because the parsed value is null.

Edge cases. A freshly constructed object is Recurring with no dates, so `Validate` reports the missing ActivationDate. That is the correct reading of the contract, not a regression, since construction itself is untouched. A date assigned with a time of day is written as its date only, because the format carries no time. ExpireDate equal to ActivationDate is allowed, for one-day windows. A NextDate equal to ExpireDate is allowed too. Single mode with a NextDate is not flagged, because the remarks do not forbid a spontaneous send from announcing the next one.

Several things must not change. The constructor defaults, the enum names and order, the attribute names, and the string getters and setters stay as they are, so `MessageType` keeps compiling and behaving as before. The three new properties, `Validate`, and the private helpers are the only additions. The imports grow by `System`, `System.Collections.Generic` and `System.Globalization`. The header comment claims the dates have no format check, which is no longer true once the check exists, so I rewrite it. I also add a remark to the class documentation that points at the validation and states the accepted format.

Tests should cover the following. A round trip through `XmlSerializer` gives byte-identical output before and after a typed assignment of the same date. Setting a typed property to null removes the attribute. "2024-1-1" and "01/03/2024" read as null and are each reported once. " 2024-01-01 " with surrounding spaces is accepted. Each cross-field rule produces exactly its own message and nothing else.

I considered whether the enums should also be checked, for example Single with Progress First. The documentation gives Progress meaning only relative to an ActivationDate, so such a rule would be an invention. I leave it out and keep the rules to what the existing comments already state.

@@ -1,8 +1,12 @@
 /*
  * Scheduling description of a message: whether the send is one-off or belongs to a recurring
- * window, and how far that window has progressed. The window and next-send dates are kept as plain
- * strings with no format check.
+ * window, and how far that window has progressed. The window and next-send dates are stored as
+ * plain strings; typed accessors read and write them in yyyy-MM-dd form and Validate reports
+ * malformed dates and inconsistencies with the scheduling mode and progress.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BelriVel.StatInfo
@@ -14,6 +18,8 @@
     /// 
     /// - Mode = Single: indica che l'XML ha carattere di invio spontaneo nella attuale configurazione (Nessun intervallo di riferimento)
     /// - Mode = Recurring: indica che l'XML ha carattere di invio nell'ambito di un intervallo specificato in ActivationDate - ExpireDate
+    /// 
+    /// Le date sono attese nel formato yyyy-MM-dd; Validate elenca le incoerenze senza modificare i valori.
     /// 
     /// </remarks>
     public class SchedulingInfo
@@ -49,16 +55,84 @@
         public string ActivationDate { get; set; }
 
         /// <summary>
+        /// ActivationDate come data; null se assente o non nel formato yyyy-MM-dd.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ActivationDateValue
+        {
+            get { return ParseDate(ActivationDate); }
+            set { ActivationDate = FormatDate(value); }
+        }
+
+        /// <summary>
         /// Indica la data di fine del periodo temporale di schedulazione per cui lo statistico viene emesso.
         /// </summary>
         [XmlAttribute]
         public string ExpireDate { get; set; }
 
         /// <summary>
+        /// ExpireDate come data; null se assente o non nel formato yyyy-MM-dd.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpireDateValue
+        {
+            get { return ParseDate(ExpireDate); }
+            set { ExpireDate = FormatDate(value); }
+        }
+
+        /// <summary>
         /// Indica la data di prossima emissione per cui lo statistico viene emesso.
         /// </summary>
         [XmlAttribute]
         public string NextDate { get; set; }
+
+        /// <summary>
+        /// NextDate come data; null se assente o non nel formato yyyy-MM-dd.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? NextDateValue
+        {
+            get { return ParseDate(NextDate); }
+            set { NextDate = FormatDate(value); }
+        }
+
+        /// <summary>
+        /// Checks the dates against the yyyy-MM-dd format and against the scheduling mode and progress.
+        /// Returns one message per problem; an empty list means the description is consistent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            CheckFormat("ActivationDate", ActivationDate, errors);
+            CheckFormat("ExpireDate", ExpireDate, errors);
+            CheckFormat("NextDate", NextDate, errors);
+
+            DateTime? activation = ActivationDateValue;
+            DateTime? expire = ExpireDateValue;
+            DateTime? next = NextDateValue;
+
+            if (SchedMode == SchedulingMode.Single)
+            {
+                if (!string.IsNullOrEmpty(ActivationDate) || !string.IsNullOrEmpty(ExpireDate))
+                    errors.Add("Mode Single has no reference window: ActivationDate and ExpireDate must be empty.");
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(ActivationDate))
+                    errors.Add("Mode Recurring requires ActivationDate.");
+                if (activation.HasValue && expire.HasValue && expire.Value < activation.Value)
+                    errors.Add("ExpireDate precedes ActivationDate.");
+                if (activation.HasValue && next.HasValue && next.Value < activation.Value)
+                    errors.Add("NextDate precedes ActivationDate.");
+                if (expire.HasValue && next.HasValue && next.Value > expire.Value)
+                    errors.Add("NextDate follows ExpireDate.");
+            }
+
+            if (Progress == ProgressType.Last && !string.IsNullOrEmpty(NextDate))
+                errors.Add("Progress Last closes the window: NextDate must be empty.");
+
+            return errors;
+        }
 
         /// <summary>
         /// Written by name, so renaming a member changes the XML while reordering members does not.
@@ -98,5 +172,28 @@
             /// </summary>
             Recurring
         }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static void CheckFormat(string name, string text, List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(text) && !ParseDate(text).HasValue)
+                errors.Add(name + " '" + text + "' is not in " + DateFormat + " format.");
+        }
     }
 }
